The view state holds two pairs of limits that nothing keeps consistent. A zoom level can be set outside the minimum and maximum zoom, and it stays outside when the limits are tightened. The result filter accepts a minimum above its maximum, which leaves the result view with an inverted range.

Both zoom levels should always lie within the zoom limits, also after a limit changes. In both pairs, the limit set last should win and take the opposite one along if they would cross. Every value moved this way must report its own change, before the limit that moved it.

MinZoomLevel, MaxZoomLevel, CurrentSystemZoomLevel and CurrentResultZoomLevel are four independent properties today. Each setter passes its value straight to Set, which compares, stores and reports. The names promise a relation between them, but none of the setters looks at any of the others. The same holds for MinimumFilterValue and MaximumFilterValue: they describe one interval and are stored as two unrelated numbers.

For the zoom this means that a limit is only advice. With the initial limits of 0.2 and 10, assigning 15 to CurrentSystemZoomLevel stores 15 and reports 15. Lowering MaxZoomLevel to 5 while a level stands at 8 leaves the level at 8. Any control that respects the limits then probably shows something other than the stored level, and every place that writes a level has to remember to limit it first. This shared object is the one spot where both the limits and the levels are known, so I want the rule to live here.

For the filter the consequence is more direct. ResultViewer computes its upper end with Math.Min(VManager.MaximumFilterValue, max) and its lower end with Math.Max(VManager.MinimumFilterValue, min). Both filter values start at 0. If the minimum becomes 5 and nothing else happens, a result range from -2 to 8 gives an upper end of 0 and a lower end of 5, which is an inverted interval.

I see three ways to treat a limit that crosses its partner: refuse the write, cut it down to the partner, or move the partner. Refusing and cutting both break a caller that replaces a whole range with two assignments. Going from 0 and 0 to 5 and 8, minimum first, a cut minimum would end at 0 and the caller would silently get 0 to 8. Moving the partner has no such problem: the minimum becomes 5 and takes the maximum to 5, then the maximum becomes 8 and the minimum stays. For any ordered pair, both orders of assignment end on exactly the pair that was written. The viewer assigns its minimum from the rounded smallest element result, and it probably assigns the maximum in a separate statement, so this property matters.

The zoom limits get the same rule, and the levels get a clamp on top. Assigning 15 to CurrentSystemZoomLevel now stores 10 with the initial limits, and assigning 0.1 stores 0.2. Values on or between the limits are stored as they are. When a limit changes, both levels are assigned to themselves through their setters, so the clamp runs once more and only a level that really moves is reported. With a level of 8, lowering MaxZoomLevel to 5 gives 5, while a level of 1 is left alone.

The extreme case is a limit that jumps past the other. With limits of 0.2 and 10 and both levels at 1, setting MinZoomLevel to 20 raises MaxZoomLevel to 20 and both levels to 20. Setting MaxZoomLevel to 30 afterwards leaves the levels at 20, which is also what the opposite order of the two assignments gives. The setters call each other, but this cannot run in circles: by the time the partner is assigned, the first limit is already stored, so the partner finds the two equal and pushes nothing back.

The order of reports needs a deliberate choice. I store the new limit first, then move what depends on it, and report the limit last. A listener that hears about the moved maximum already reads the new minimum, so it never observes a crossed pair. Likewise, someone who hears about MinZoomLevel finds levels that already fit. The price is that one assignment can now produce several reports, which is right, since several values really change. A listener that redraws on filter changes may redraw once more when the limits cross.

The limit setters can no longer be a plain call to Set, because the dependent values have to move between storing and reporting. In writing them out I must be careful with the comparison. Set uses EqualityComparer<T>.Default, for which NaN equals NaN; a bare != on doubles would treat a repeated NaN as a new value and report it every time. I therefore compare with Equals, which keeps the present answer for repeated values, NaN included. The ordering checks are false for NaN, so an undefined filter value moves nothing. For the levels, Math.Min and Math.Max pass NaN through, so a NaN level is stored as it is today; a NaN zoom limit would spread to the levels, which I accept as a caller's mistake.

The level setters can stay with Set and just hand it the limited value. The property name still comes from the calling member, so the reported name is unchanged, and the reported value is the one actually stored. If a level already sits at 10 and someone assigns 15, nothing changes and nothing is reported, in line with the rule in the class comment. That comment should also mention the new relation, because a reader of a single setter may not expect a neighbour to move.

I do not remember the level somebody asked for before it was limited. Narrowing the range and widening it again leaves the level where the narrow range put it. Restoring it would need a second stored number per level, and a zoom that jumps back by itself would surprise more than it helps. The initial values already satisfy both rules, with levels of 1 between 0.2 and 10 and filter values of 0 and 0, so nothing moves at start.

A test should pin the clamp at both ends for both levels, the level that follows a tightened limit, and the one that does not need to. It should replace a filter range in both orders, upwards and downwards, and expect exactly the written pair. It should also record the reported names: setting the filter minimum to 5 from 0 and 0 should yield MaximumFilterValue and then MinimumFilterValue, and repeating that assignment should yield nothing. Since the class has a single shared Instance, such a test has to put the values back afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -6,7 +7,9 @@
 namespace Util {
 	/// <summary>
 	/// View state shared by the windows and the image library. Every setter reports its own property name when the
-	/// value changes. Canvas pixel = model coordinate [m] * ScaleFactor + VisualTranslateX/Y.
+	/// value changes. The lower and upper limits of a range never cross and the zoom levels stay within the zoom limits;
+	/// a value that is moved along to keep it so is reported before the limit that moved it.
+	/// Canvas pixel = model coordinate [m] * ScaleFactor + VisualTranslateX/Y.
 	/// </summary>
 	public class ViewManager : ModelBase {
 		public static ViewManager Instance { get; } = new ViewManager();
@@ -33,16 +36,42 @@
 		public double VisualTranslateY { get { return mVisualTranslateY; } set { Set(ref mVisualTranslateY, value); } }
 		private double mVisualTranslateY = 100;
 
-		public double MinZoomLevel { get { return mMinZoomLevel; } set { Set(ref mMinZoomLevel, value); } }
+		/// <summary>Lower zoom limit; raises MaxZoomLevel if it would lie above it, and both zoom levels where needed.</summary>
+		public double MinZoomLevel {
+			get { return mMinZoomLevel; }
+			set {
+				if (!mMinZoomLevel.Equals(value)) {
+					mMinZoomLevel = value;
+					if (mMaxZoomLevel < value)
+						MaxZoomLevel = value;
+					ApplyZoomLimits();
+					OnPropertyChanged(nameof(MinZoomLevel), value);
+				}
+			}
+		}
 		private double mMinZoomLevel = 0.2;
 
-		public double MaxZoomLevel { get { return mMaxZoomLevel; } set { Set(ref mMaxZoomLevel, value); } }
+		/// <summary>Upper zoom limit; lowers MinZoomLevel if it would lie below it, and both zoom levels where needed.</summary>
+		public double MaxZoomLevel {
+			get { return mMaxZoomLevel; }
+			set {
+				if (!mMaxZoomLevel.Equals(value)) {
+					mMaxZoomLevel = value;
+					if (mMinZoomLevel > value)
+						MinZoomLevel = value;
+					ApplyZoomLimits();
+					OnPropertyChanged(nameof(MaxZoomLevel), value);
+				}
+			}
+		}
 		private double mMaxZoomLevel = 10;
 
-		public double CurrentSystemZoomLevel { get { return mCurrentSystemZoomLevel; } set { Set(ref mCurrentSystemZoomLevel, value); } }
+		/// <summary>Zoom of the system view, limited to MinZoomLevel..MaxZoomLevel.</summary>
+		public double CurrentSystemZoomLevel { get { return mCurrentSystemZoomLevel; } set { Set(ref mCurrentSystemZoomLevel, LimitZoom(value)); } }
 		private double mCurrentSystemZoomLevel = 1;
 
-		public double CurrentResultZoomLevel { get { return mCurrentResultZoomLevel; } set { Set(ref mCurrentResultZoomLevel, value); } }
+		/// <summary>Zoom of the result view, limited to MinZoomLevel..MaxZoomLevel.</summary>
+		public double CurrentResultZoomLevel { get { return mCurrentResultZoomLevel; } set { Set(ref mCurrentResultZoomLevel, LimitZoom(value)); } }
 		private double mCurrentResultZoomLevel = 1;
 
 		/// <summary>Cursor position in model coordinates.</summary>
@@ -88,10 +117,32 @@
 		public bool IsFilterEnabled { get { return mIsFilterEnabled; } set { Set(ref mIsFilterEnabled, value); } }
 		private bool mIsFilterEnabled;
 
-		public double MinimumFilterValue { get { return mMinimumFilterValue; } set { Set(ref mMinimumFilterValue, value); } }
+		/// <summary>Lower end of the result filter; raises MaximumFilterValue if it would lie above it.</summary>
+		public double MinimumFilterValue {
+			get { return mMinimumFilterValue; }
+			set {
+				if (!mMinimumFilterValue.Equals(value)) {
+					mMinimumFilterValue = value;
+					if (mMaximumFilterValue < value)
+						MaximumFilterValue = value;
+					OnPropertyChanged(nameof(MinimumFilterValue), value);
+				}
+			}
+		}
 		private double mMinimumFilterValue;
 
-		public double MaximumFilterValue { get { return mMaximumFilterValue; } set { Set(ref mMaximumFilterValue, value); } }
+		/// <summary>Upper end of the result filter; lowers MinimumFilterValue if it would lie below it.</summary>
+		public double MaximumFilterValue {
+			get { return mMaximumFilterValue; }
+			set {
+				if (!mMaximumFilterValue.Equals(value)) {
+					mMaximumFilterValue = value;
+					if (mMinimumFilterValue > value)
+						MinimumFilterValue = value;
+					OnPropertyChanged(nameof(MaximumFilterValue), value);
+				}
+			}
+		}
 		private double mMaximumFilterValue;
 
 		/// <summary>
@@ -99,6 +150,16 @@
 		/// </summary>
 		public void SetLFKDisplayUnit() {
 			LFKDisplayUnit = HelperMethods.GetLfkUnitForLfUnit(LFDisplayUnit);
+		}
+
+		private double LimitZoom(double level) {
+			return Math.Max(mMinZoomLevel, Math.Min(mMaxZoomLevel, level));
+		}
+
+		/// <summary>Pulls both zoom levels into the current limits; the setters report only a level that moves.</summary>
+		private void ApplyZoomLimits() {
+			CurrentSystemZoomLevel = mCurrentSystemZoomLevel;
+			CurrentResultZoomLevel = mCurrentResultZoomLevel;
 		}
 
 		private void Set<T>(ref T field, T value, [CallerMemberName] string name = null) {
